The window tests reach into the main window by spelling out the same private field names again and again. "alle", "hashReihen", "lblHaupt" and "aussage" are each written out in many tests. The German start of the window is also written three times: once in the shared opener, once in the cancel test and once in the empty-window test. A renamed field or a changed start then means hunting through every test. I want each of these field names written in one place, and the window started in one place. Every test must keep exactly the checks it makes today.

The tests read the window's private state through one generic reflection helper, Feld<T>, which looks a field up by its string name and casts the result. That design is fine, but the call sites repeat the same type and name pairs over and over. Feld<List<Reihe>>(f, "alle") appears in the drag test three times in a row, in the empty-window test twice and in Status once. Feld<Reihe[]>(f, "hashReihen") appears in the copy test, the cancel test, the comparison-forms test, the sidecar test and in Hashes. Feld<Hinweis>(f, "lblHaupt") appears in the cancel and empty-window tests five times in total. Feld<Hinweis>(f, "aussage") appears in the revocation test three times and once in the signature-status loop.

Each repetition carries two facts that must agree with Fenster: the field's name and its declared type. If the window ever renames lblHaupt or changes alle from a list to an array, every one of these lines fails at run time with a null reference or an invalid cast. The fix then has to be repeated at each site. The comment on Feld already warns that a rename only shows up when the tests run, so the least the tests can do is make such a rename a one-line fix.

The second duplication is the way a window is started. Zeige builds new Fenster(Aufruf.Lies(new[] { "-sprache", "de", datei })) and calls Show. AbbrechenUndNeuBerechnen does the same by hand for its sparse file, because it must not wait for completion. OhneDateiOrdnerUndMehrereGezogen does it again with no file at all, because it waits on vorGezeigt instead. The language switch "-sprache", "de" is what makes every expected text of the window tests German, so it belongs in exactly one spot.

I will give the four most-read fields small typed accessors next to Feld: Alle returns the row list, HashReihen returns the hash row array, Haupt returns the lblHaupt notice and Aussage returns the signature verdict. Each one is a single call to Feld with the name and type written once. The remaining one-off lookups stay as direct Feld calls, such as menue, btnAlles, meldung, tipp and lblUnter. Wrapping every field would bloat the helper section without removing real repetition. The goal is to stop copying the same pair, not to hide reflection altogether.

For the start, I will split Zeige into two steps. A new opener builds the German argument array from any number of file arguments, constructs the window and shows it. Zeige keeps its name and contract: it calls the opener with its one file and then waits for Fertig with the same failure message "Prüfung endet nicht". The cancel test calls the opener with its sparse file and keeps its own wait for lauf reaching state 1. The empty-window test calls the opener with no arguments and keeps its wait on vorGezeigt.

I considered the alternative the code itself hints at. Zeige could grow a flag that skips the wait. But the two special tests wait for different conditions, lauf.Zustand == 1 and vorGezeigt. A boolean would only move the divergence into Zeige, so a plain opener with no waiting at all is the cleaner cut.

Concretely, the opener builds an array two longer than its params array, puts "-sprache" and "de" in the first two slots and copies the files after them with Array.Copy. For the cancel test, a call with the path of gross.bin gives { "-sprache", "de", path }, exactly the array the test writes inline today. For the empty-window test, a call with no arguments gives { "-sprache", "de" }, again identical to the present inline array. For Zeige with a.bin, the array is the same three elements as today. So Aufruf.Lies sees the same input in all three cases.

One small ordering difference: today the cancel and empty-window tests call Show as the first statement inside the using block. With the opener, Show runs inside the expression that produces the using variable. If Show itself threw, the window would not be disposed by that using. This is the same situation Zeige is already in today when its wait assertion fails after Show, and a test that fails in Show is broken anyway. So I accept it rather than complicate the opener with a try block.

The assertions themselves do not change at all. "zweite.bin" is still compared with row 0's Wert, b with row 2 and "12" with row 1. "Abgebrochen" and "Fertig" are still compared with the main notice's Text, and "(abgebrochen)" with the SHA256 row's Fehlt. The art 4 and the folder text are still checked on the main notice. The revoked, untimed and revocation-tooltip checks still read the same Hinweis. The signature-status loop still builds { name, Art, Text } from the same object. Only the expression that fetches the object changes, and each accessor returns the very instance Feld returned before.

The helper section needs matching updates. Status now finds the row titled "Status" in Alle(f), and Hashes maps HashReihen(f) to values. The comment on Status stays true: Find still returns null for a missing title, and reading Wert still throws. The comment on Feld gains a sentence saying the accessors below hold the most used names, which is now the place to edit after a rename. The summary on Zeige still says it opens the window like Programm.Main and waits. The opener gets its own summary saying it does the same without waiting.

There are a few edge cases. The opener takes params string[], so a call with no arguments gets an empty array rather than null, and Array.Copy of zero elements is fine. Zeige passes a single string, which C# wraps into a one-element array. Nothing else in the file calls Zeige differently. The Fehlerausgabe, Ziehe, Tippe and Vergleich helpers are untouched, and so is the static-rule group of Sperrfall, Kurzdeutung and Sichtbar, which never opens a window.

I also have to watch for name clashes in the test class. AussageJeSignaturstatus is a method with a different name from the new accessor. Its local variable aussage differs from Aussage by case, so the line Hinweis aussage = Aussage(f) compiles and reads naturally. Haupt, Alle and HashReihen collide with nothing in the class, and the opener's name is new. Hashes and Status keep their names and signatures, so nothing that calls them needs to change.

Nothing here changes what is tested. No assertion is dropped, loosened or reordered, and the field names and types passed to reflection are character for character the same. The only way the refactor could break a test is by mistyping a name inside an accessor. The existing tests cover that directly: each accessor is exercised by at least two tests, so a typo would fail loudly on the first run rather than hide.

What I want the suite to pin down after this is simple: every test still passes unchanged against the same window. A future rename of lblHaupt, aussage, alle or hashReihen in Fenster then costs one edit in the helper section instead of a search through every test. Any further German start variant, for example a window with several file arguments, can go through the same opener instead of another copied argument array.

@@ -99,9 +99,9 @@
                     Tippe(f, Summen(a)[2]);
                     Ziehe(f, b);
                     // Rows 0, 1 and 2 of "alle" hold name, size and path.
-                    Assert.Equal("zweite.bin", Feld<List<Reihe>>(f, "alle")[0].Wert);
-                    Assert.Equal(b, Feld<List<Reihe>>(f, "alle")[2].Wert);
-                    Assert.Equal("12", Feld<List<Reihe>>(f, "alle")[1].Wert);
+                    Assert.Equal("zweite.bin", Alle(f)[0].Wert);
+                    Assert.Equal(b, Alle(f)[2].Wert);
+                    Assert.Equal("12", Alle(f)[1].Wert);
                     Assert.Equal(Summen(b), Hashes(f));
                     // ein eingegebenes Soll bleibt und gilt jetzt für die neue Datei
                     Assert.Equal(new object[] { 4, "stimmt NICHT mit SHA256 überein" }, Vergleich(f));
@@ -119,13 +119,13 @@
                 {
                     // Rechtsklick zeigt das Menü des Fensters: Mono zeigte sein eigenes Menü (das die
                     // Eigenschaft ContextMenu verbirgt) vor dem ContextMenuStrip
-                    Textfeld sha = Feld<Reihe[]>(f, "hashReihen")[2].Feld;
+                    Textfeld sha = HashReihen(f)[2].Feld;
                     // GetField returns null when the private field is missing, and GetValue then
                     // throws, so this line works only on a WinForms that has this field.
                     Assert.Null(typeof(Control).GetField("context_menu", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sha));
                     Assert.Same(Feld<ContextMenuStrip>(f, "menue"), sha.ContextMenuStrip);
                     // SHA512 steht zweizeilig im Feld, kopiert wird der Wert ohne Umbruch
-                    Feld<Reihe[]>(f, "hashReihen")[4].Kopie.PerformClick();
+                    HashReihen(f)[4].Kopie.PerformClick();
                     Assert.Equal(Summen(datei)[4], Clipboard.GetText());
                     Assert.Equal("Kopiert: SHA512", Feld<string>(f, "meldung"));
                     // A typed SHA256 is entered first so the copied text contains a comparison
@@ -151,17 +151,16 @@
                 string gross = Path.Combine(Eigenordner(), "gross.bin");
                 // SetLength on a new file sets 32L << 20 = 33,554,432 bytes without writing them.
                 using (FileStream fs = new FileStream(gross, FileMode.CreateNew)) fs.SetLength(32L << 20);
-                using (Fenster f = new Fenster(Aufruf.Lies(new[] { "-sprache", "de", gross })))
-                {
-                    f.Show();
+                using (Fenster f = Oeffne(gross))
+                {
                     // The click is sent only once the run exists and reports state 1, so it
                     // reaches a computation still in progress.
                     Assert.True(Material.Warte(() => Feld<HashLauf>(f, "lauf") != null && Feld<HashLauf>(f, "lauf").Zustand == 1));
                     Knopf knopf = Feld<Knopf>(f, "btnAbbruch");
                     knopf.PerformClick();
                     Assert.True(Material.Warte(() => Fertig(f)));
-                    Assert.Equal("Abgebrochen", Feld<Hinweis>(f, "lblHaupt").Text);
-                    Assert.Equal("(abgebrochen)", Feld<Reihe[]>(f, "hashReihen")[2].Fehlt);
+                    Assert.Equal("Abgebrochen", Haupt(f).Text);
+                    Assert.Equal("(abgebrochen)", HashReihen(f)[2].Fehlt);
                     // After a cancel all five hash values are empty, not partial.
                     Assert.Equal(new[] { "", "", "", "", "" }, Hashes(f));
                     Assert.True(knopf.Enabled);
@@ -169,7 +168,7 @@
                     // The same button now starts a new run over the whole file.
                     knopf.PerformClick();
                     Assert.True(Material.Warte(() => Fertig(f)), "Neuberechnung endet nicht");
-                    Assert.Equal("Fertig", Feld<Hinweis>(f, "lblHaupt").Text);
+                    Assert.Equal("Fertig", Haupt(f).Text);
                     Assert.Equal(Summen(gross), Hashes(f));
                 }
             }
@@ -203,9 +202,9 @@
                 {
                     // Before the online check there is no revocation verdict, only the missing
                     // timestamp.
-                    Assert.Equal("Gültig signiert von Gesperrte Firma, aber ohne Zeitstempel", Feld<Hinweis>(f, "aussage").Text);
+                    Assert.Equal("Gültig signiert von Gesperrte Firma, aber ohne Zeitstempel", Aussage(f).Text);
                     Online(f);
-                    Assert.Equal("Ungültig: Zertifikat widerrufen", Feld<Hinweis>(f, "aussage").Text);
+                    Assert.Equal("Ungültig: Zertifikat widerrufen", Aussage(f).Text);
                     Assert.StartsWith("Zertifikat widerrufen (CERT_E_REVOKED) (online, ", Status(f));
                 }
                 // der nächste Start liest die abgelegte Sperrliste; nicht gelistet: nicht gesperrt
@@ -213,7 +212,7 @@
                 {
                     // The second window states in its tooltip that it checked without the network,
                     // using the list stored earlier.
-                    Assert.Contains(" · geprüft ohne Netz · Sperrliste vom ", Feld<ToolTip>(f, "tipp").GetToolTip(Feld<Hinweis>(f, "aussage")));
+                    Assert.Contains(" · geprüft ohne Netz · Sperrliste vom ", Feld<ToolTip>(f, "tipp").GetToolTip(Aussage(f)));
                     Online(f);
                     Assert.StartsWith("Gültig (Valid), nicht gesperrt (online, ", Status(f));
                 }
@@ -233,7 +232,7 @@
                 string[] h = Summen(datei);
                 using (Fenster f = Zeige(datei))
                 {
-                    Reihe[] reihen = Feld<Reihe[]>(f, "hashReihen");
+                    Reihe[] reihen = HashReihen(f);
                     // Ausgabe von sha256sum, Verfahrensname davor, Bytepaare mit Doppelpunkt, zweizeilig
                     Tippe(f, h[2].ToLowerInvariant() + "  text.txt");
                     Assert.Equal(new object[] { 2, "stimmt mit SHA256 überein" }, Vergleich(f));
@@ -285,7 +284,7 @@
                 using (Fenster f = Zeige(a))
                 {
                     Assert.Equal(new object[] { 4, "stimmt NICHT mit SHA256 überein · aus SHA256SUMS" }, Vergleich(f));
-                    Assert.Equal(4, Feld<Reihe[]>(f, "hashReihen")[2].Feld.Zustand);
+                    Assert.Equal(4, HashReihen(f)[2].Feld.Zustand);
                     // das Manifest geht der Beilage vor; das Soll der vorigen Datei verschwindet
                     Ziehe(f, b);
                     Assert.Equal(new object[] { 2, "stimmt mit SHA256 überein · laut Manifest: Original von IxreTor" }, Vergleich(f));
@@ -302,12 +301,11 @@
         {
             // No file argument: the window starts empty.
             using (Register())
-            using (Fenster f = new Fenster(Aufruf.Lies(new[] { "-sprache", "de" })))
-            {
-                f.Show();
+            using (Fenster f = Oeffne())
+            {
                 Assert.True(Material.Warte(() => Feld<bool>(f, "vorGezeigt")));
-                Assert.Equal("Keine Datei angegeben.", Feld<Hinweis>(f, "lblHaupt").Text);
-                Assert.Equal("Datei hierher ziehen", Feld<List<Reihe>>(f, "alle")[2].Feld.Platzhalter);
+                Assert.Equal("Keine Datei angegeben.", Haupt(f).Text);
+                Assert.Equal("Datei hierher ziehen", Alle(f)[2].Feld.Platzhalter);
                 Assert.False(Feld<Knopf>(f, "btnAlles").Enabled);
                 // nur Dateien nimmt das Fenster an
                 var text = new DragEventArgs(new DataObject(DataFormats.Text, "x"), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None);
@@ -317,13 +315,13 @@
                 // itself.
                 Ziehe(f, Material.Ordner);
                 Assert.True(Material.Warte(() => Feld<bool>(f, "vorGezeigt")));
-                Assert.Equal(4, Feld<Hinweis>(f, "lblHaupt").Art);
-                Assert.Equal("Das ist ein Ordner, keine Datei.", Feld<Hinweis>(f, "lblHaupt").Text);
+                Assert.Equal(4, Haupt(f).Art);
+                Assert.Equal("Das ist ein Ordner, keine Datei.", Haupt(f).Text);
                 // Only the first of two dropped files is checked, with a notice that several were
                 // dropped.
                 Ziehe(f, Material.Datei("text.txt"), Material.Datei("roh.exe"));
                 Assert.True(Material.Warte(() => Fertig(f)));
-                Assert.Equal("text.txt", Feld<List<Reihe>>(f, "alle")[0].Wert);
+                Assert.Equal("text.txt", Alle(f)[0].Wert);
                 Assert.Equal("Mehrere Dateien gezogen · geprüft wird die erste.", Feld<string>(f, "meldung"));
                 Assert.True(Feld<Knopf>(f, "btnAlles").Enabled);
             }
@@ -348,7 +346,7 @@
                 {
                     // One window serves every case; each drop replaces the file being checked.
                     Ziehe(f, Material.Datei((string)fall[0]));
-                    Hinweis aussage = Feld<Hinweis>(f, "aussage");
+                    Hinweis aussage = Aussage(f);
                     Assert.Equal(fall, new object[] { fall[0], aussage.Art, aussage.Text });
                 }
         }
@@ -441,14 +439,27 @@
         private static string Status(Fenster f)
         {
             // Find returns null when no row is titled "Status", and reading Wert then throws.
-            return Feld<List<Reihe>>(f, "alle").Find(r => r.Titel == "Status").Wert;
+            return Alle(f).Find(r => r.Titel == "Status").Wert;
+        }
+
+        /// <summary>Öffnet das Hauptfenster wie Programm.Main (echter Aufruf, deutsch), ohne zu warten.</summary>
+        private static Fenster Oeffne(params string[] dateien)
+        {
+            // "-sprache de" comes first, the file arguments follow unchanged; with none the
+            // window starts empty.
+            string[] args = new string[dateien.Length + 2];
+            args[0] = "-sprache";
+            args[1] = "de";
+            Array.Copy(dateien, 0, args, 2, dateien.Length);
+            Fenster f = new Fenster(Aufruf.Lies(args));
+            f.Show();
+            return f;
         }
 
         /// <summary>Öffnet das Hauptfenster wie Programm.Main (echter Aufruf, deutsch) und wartet auf Prüfsummen und Signatur.</summary>
         private static Fenster Zeige(string datei)
         {
-            Fenster f = new Fenster(Aufruf.Lies(new[] { "-sprache", "de", datei }));
-            f.Show();
+            Fenster f = Oeffne(datei);
             Assert.True(Material.Warte(() => Fertig(f)), "Prüfung endet nicht");
             return f;
         }
@@ -462,8 +473,29 @@
         private static T Feld<T>(Fenster f, string name)
         {
             // Fields are found by name at run time, so renaming a private field in Fenster breaks
-            // these tests only when they run: GetField returns null and the call throws.
+            // these tests only when they run: GetField returns null and the call throws. The
+            // accessors below hold the names read most often, so such a rename is mended there.
             return (T)typeof(Fenster).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+        }
+
+        private static List<Reihe> Alle(Fenster f)
+        {
+            return Feld<List<Reihe>>(f, "alle");
+        }
+
+        private static Reihe[] HashReihen(Fenster f)
+        {
+            return Feld<Reihe[]>(f, "hashReihen");
+        }
+
+        private static Hinweis Haupt(Fenster f)
+        {
+            return Feld<Hinweis>(f, "lblHaupt");
+        }
+
+        private static Hinweis Aussage(Fenster f)
+        {
+            return Feld<Hinweis>(f, "aussage");
         }
 
         private static void Rufe(Fenster f, string methode, params object[] args)
@@ -484,7 +516,7 @@
 
         private static string[] Hashes(Fenster f)
         {
-            Reihe[] r = Feld<Reihe[]>(f, "hashReihen");
+            Reihe[] r = HashReihen(f);
             return Array.ConvertAll(r, x => x.Wert);
         }
 
